Callers that care about a single DTAP chain have no way to get just that chain and its environments with the parent links in place. The only call that sets an environment's Parent builds domain items for every environment and every chain, and asking for environments alone returns them with no parent at all. Please add a way to request the domain items of one chain by its id: the environments that chain lists, each parented to the chain, plus the chain item itself. An unknown id should give an empty result. Existing results must stay exactly as they are.

The handler turns the environments and DTAP chains held by the manager into a flat list of domain items. GetAllDomainItems resets `_domainItems`, fills it with one item per environment, and then appends the chain items. Building the chain items also runs AssignParentItemsForEnvironments. For each chain item, that method finds the matching chain in `_manager.DtapChains` and, for every environment the chain lists, looks up the environment item in `_domainItems` and sets its Parent to the chain's business item.

Parents therefore come only from one path, and that path always covers the whole model. The generic GetDomainItems<T> for AmEnvironment returns bare environment items, because `_domainItems` is empty or stale at that point, and its own comment says so. A caller that wants to show or persist one chain must fetch everything and then filter it by hand. That caller also has to know that the chain item's BusinessItem id is what ties it to its environments.

The root of the awkwardness is that AssignParentItemsForEnvironments reads environment items from the `_domainItems` field rather than from something it is handed. The result depends on call order, and the GetDomainItems comment spends three lines warning about exactly that. To build a chain-scoped result I need the parent assignment to work on an arbitrary set of environment items. So the method gets a second parameter, the environment items to search. GetDtapChains passes `_domainItems`, which keeps the full path identical to today, and the new path passes its own filtered list. The comment in GetDomainItems stays true in substance, but I reword it to say that GetDtapChains hands `_domainItems` over, since the helper no longer reads the field itself.

I also need chain items for a subset of chains without copying the Placeholder and Criteria construction. I pull that projection into CreateDtapChainItems, which takes an optional chain id and filters `_manager.DtapChains` by it when one is given. GetDtapChains calls it with null and gets every chain in the same order with the same Criteria as before, including `Guid.Empty` as the third Criteria argument. I keep the lambda inline rather than writing a helper typed on the chain class, because the element type of `DtapChains` is only inferred here. The ids are compared against Guid values and printed next to `Guid.Empty`, so they are probably Guids, and the new public method takes a Guid.

The new public method is GetDomainItemsForDtapChain(Guid). It first looks the chain up with FirstOrDefault and returns an empty list when nothing matches, which mirrors how the generic overload returns an empty list for an unsupported T. It then takes the environment items from GetEnvironments and keeps only those whose BusinessItem id is among the chain's listed environments. It builds the chain item through CreateDtapChainItems and runs the parent assignment against the filtered environments. The result is the environments followed by the chain item, the same environments-first order GetAllDomainItems uses, so callers treating both lists alike see no difference in shape.

I considered the alternative the code hints at: add a flag to GetDomainItems<T> that fills `_domainItems` first so environments come back parented. That would still cover every chain, it would mutate shared state from an internal method, and it would answer a different question. A chain-scoped call keeps `_domainItems` untouched, so an earlier GetAllDomainItems result held by a caller is not disturbed.

There are a few edge cases. An environment listed by the chain but absent from `_manager.Environments` is simply not in the filtered list, which matches the existing rule that missing environments are skipped. An environment the chain does not list is excluded even though it exists. A chain with no environments yields a one-element list holding only the chain item. If two chains shared an id, CreateDtapChainItems would return both items. AssignParentItemsForEnvironments resolves each back to the first matching chain, exactly as it already does on the full path, but each item sets Parent to its own business item, so the later item would win.

Take a model with chain C listing environments E1 and E2, a chain D listing E3, and environments E1, E2, E3 and E4. Today GetAllDomainItems gives E1, E2, E3, E4, C and D. E1 and E2 are parented to C's business item, E3 to D's, and E4 has no parent. With the new lines that call gives exactly the same six items and parents. GetDomainItemsForDtapChain with C's id gives E1 and E2, both parented to C's business item, followed by C's item. With an unknown id it gives an empty list. GetDomainItems<AmEnvironment> still gives four unparented items.

Apart from the new member, nothing a caller sees changes. GetAllDomainItems and both branches of GetDomainItems<T> produce the same items in the same order. AssignParentItemsForEnvironments and CreateDtapChainItems are private, so the new parameter affects no other file. The comment on the generic overload claims parents are set only through GetAllDomainItems, which becomes false, so I mend it to name the new method too. The class summary also gains a sentence about the single-chain lookup.

A test should pin down several things. For a chain listing two of three environments, the method returns exactly those two plus the chain, in that order, each with Parent equal to the chain item's BusinessItem. An unlisted environment never appears. A listed but unknown environment is skipped without error. An unknown chain id returns an empty list. Calling the method does not alter the list a previous GetAllDomainItems call returned, and the full list is unchanged for the model above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a flat list of domain items for environments and DTAP chains. Each environment item's
-    /// Parent is set to the business item of the chain that lists it.
+    /// Parent is set to the business item of the chain that lists it. The items of a single
+    /// chain, with its environments parented to it, can be requested by chain id.
     /// </summary>
     public class DomainItemHandler
     {
@@ -23,8 +24,8 @@
         private List<IDomainItem> GetDomainItems()
         {
             // Environments must be added before the chains are built.
-            // AssignParentItemsForEnvironments finds environment items in _domainItems, while
-            // chain items only join the list after that step.
+            // GetDtapChains hands _domainItems to AssignParentItemsForEnvironments to find the
+            // environment items, while chain items only join the list after that step.
             _domainItems = new List<IDomainItem>();
             _domainItems.AddRange(GetEnvironments());
             _domainItems.AddRange(GetDtapChains());
@@ -40,14 +41,21 @@
 
         private IEnumerable<IDomainItem> GetDtapChains()
         {
-            var dtapChainItems = _manager.DtapChains.Select(dc => new AmDomainItem(new Placeholder(dc.Id, dc.Name),
-                new Criteria(typeof(AmDtapChain), dc.Id.ToString(), Guid.Empty.ToString()))).ToList();
+            var dtapChainItems = CreateDtapChainItems(null);
 
-            AssignParentItemsForEnvironments(dtapChainItems);
+            AssignParentItemsForEnvironments(dtapChainItems, _domainItems);
             return dtapChainItems;
         }
 
-        private void AssignParentItemsForEnvironments(IEnumerable<AmDomainItem> dtapChains)
+        private List<AmDomainItem> CreateDtapChainItems(Guid? onlyDtapChainId)
+        {
+            return _manager.DtapChains
+                .Where(dc => onlyDtapChainId is null || dc.Id == onlyDtapChainId)
+                .Select(dc => new AmDomainItem(new Placeholder(dc.Id, dc.Name),
+                    new Criteria(typeof(AmDtapChain), dc.Id.ToString(), Guid.Empty.ToString()))).ToList();
+        }
+
+        private void AssignParentItemsForEnvironments(IEnumerable<AmDomainItem> dtapChains, IEnumerable<IDomainItem> environmentItems)
         {
             foreach (var dtapChainItem in dtapChains)
             {
@@ -56,8 +64,8 @@
                 var dtapChain = _manager.DtapChains.FirstOrDefault(d => d.Id == dtapChainItem.BusinessItem.Id);
                 if (dtapChain is not null)
                 {
-                    // Environments listed in a chain but missing from _domainItems are skipped.
-                    foreach (var childEnvironmentDomainItem in dtapChain.Environments.Select(childEnvironment => _domainItems.FirstOrDefault(e => e.BusinessItem.Id == childEnvironment.Id)).Where(childEnvironmentDomainItem => childEnvironmentDomainItem is not null))
+                    // Environments listed in a chain but missing from environmentItems are skipped.
+                    foreach (var childEnvironmentDomainItem in dtapChain.Environments.Select(childEnvironment => environmentItems.FirstOrDefault(e => e.BusinessItem.Id == childEnvironment.Id)).Where(childEnvironmentDomainItem => childEnvironmentDomainItem is not null))
                     {
                         childEnvironmentDomainItem!.Parent = dtapChainItem.BusinessItem;
                     }
@@ -70,14 +78,39 @@
             return GetDomainItems();
         }
 
+        /// <summary>
+        /// Returns the domain items of one DTAP chain: the environments it lists, each with Parent
+        /// set to the chain's business item, followed by the chain item itself. Returns an empty
+        /// list when no chain has the given id.
+        /// </summary>
+        public IList<IDomainItem> GetDomainItemsForDtapChain(Guid dtapChainId)
+        {
+            var dtapChain = _manager.DtapChains.FirstOrDefault(d => d.Id == dtapChainId);
+            if (dtapChain is null)
+            {
+                return new List<IDomainItem>();
+            }
+
+            var environmentItems = GetEnvironments()
+                .Where(item => dtapChain.Environments.Any(childEnvironment => childEnvironment.Id == item.BusinessItem.Id))
+                .ToList();
+            var dtapChainItems = CreateDtapChainItems(dtapChainId);
+
+            AssignParentItemsForEnvironments(dtapChainItems, environmentItems);
+
+            var domainItems = new List<IDomainItem>(environmentItems);
+            domainItems.AddRange(dtapChainItems);
+            return domainItems;
+        }
+
         internal IList<IDomainItem> GetDomainItems<T>()
         {
             var domainItems = new List<IDomainItem>();
             if (typeof (T) == typeof (AmEnvironment))
             {
                 // On this path _domainItems is still empty, so no environment item gets a Parent.
-                // Parents are set only through GetAllDomainItems. Any other T returns an empty
-                // list.
+                // Parents are set only through GetAllDomainItems and GetDomainItemsForDtapChain.
+                // Any other T returns an empty list.
                 domainItems = GetEnvironments().ToList();
             }
 
